Every reply from the MCP bridge is laid out for a human reader: objects are serialized with indentation, error envelopes too, and text that is already JSON goes out exactly as it arrives. The usual reader is a program, often a language model, for which line breaks and leading spaces are only extra size. A client should be able to send the request header `X-MCP-Format: compact` and get the same JSON without whitespace between its tokens, for results and errors alike. The values themselves must not change, and requests without that header must get what they get today.

`Json` is where a reply body becomes text. A string body is taken as finished JSON and written unchanged; anything else goes through `JsonConvert.SerializeObject` with `Formatting.Indented`. `Error` builds an envelope, turns it into an indented string and hands it to `Json`. Nothing on that path looks at what the client would like, so layout is fixed by the server, and a caller that only parses the reply pays for whitespace it throws away.

The controller sends both tool results and failures through these two methods, so deciding inside `Json` covers the replies that go through this class, with no caller having to pass anything new. That is the main reason I prefer it to an extra parameter: a parameter would push the choice to each call site, and the call sites don't know the answer either. The request does, and `Json` already receives it in `requestArgs`.

For the way to ask, I choose a request header, `X-MCP-Format` with the value `compact`. The bridge already takes its token in an `X-MCP-` header, so a client configured to send one can send the other the same way. A named format rather than a yes/no flag reads clearly in a client's configuration. Switching everyone to compact output would be simpler still, but it would change the text that existing clients and people checking replies by hand get now, so indentation stays the default.

The object branch is easy: `Formatting.None` instead of `Formatting.Indented`. An object with `ok` set to true and `sites` holding 1 and 2 currently comes out over seven lines, 53 characters with Windows line ends. With the header it becomes `{"ok":true,"sites":[1,2]}`, which is 25. Without the header the formatting argument is still `Formatting.Indented`, so the seven lines remain.

The string branch needs more care, because that is how errors arrive and probably how tool results arrive too. Parsing the text and serializing it again is the obvious route, but Json.NET's default reading recognises date-like strings and reads fractional numbers as doubles, so a value could come back written differently from how it went in. A layout option must never do that. Instead I walk the characters once and drop space, tab, carriage return and line feed only when they fall outside a string literal. Everything else is copied as it stands, so number spelling, escapes and property order survive.

The delicate part of that walk is knowing when a string ends. A quote toggles the state unless the character before it is an active escape, and a backslash is an active escape only inside a string and only when it isn't escaped itself. So `{ "name": "a  b" }` becomes `{"name":"a  b"}`, with both inner spaces kept. For a value written as `"x\\"`, the second backslash clears the escape and the closing quote really closes, so whitespace after it is dropped. For `"x\" y"`, the inner quote is escaped, the string stays open and the space before `y` is kept. Today all three texts go out untouched, and without the header they still do.

`Error` can stay as it is. It goes on producing an indented envelope, and since that arrives in `Json` as a string, the same walk flattens it when the client asks for compact. Letting `Error` pick its own formatting would save a little work on a small text, but it would put the decision in two places.

On matching, I compare the header name and value without regard to case, using ordinal comparison so the result doesn't depend on the machine's culture, and I trim the value in case the server hands it over with surrounding blanks. An unknown value such as `pretty` is simply not `compact`, so it gets the present layout rather than a refusal; failing a tool call over a presentation preference would be out of proportion. If the header appears more than once, one `compact` among the values is enough. I assume header values are plain strings, as the token header's use suggests.

Tests should pin down four things. A request without the header gets its string body character for character and its objects indented. A request with it gets an object on a single line. A string body containing double spaces, an escaped quote and a trailing escaped backslash keeps its values while losing outer whitespace. And an error reply to a request with the header contains no line breaks, yet parses to the same content as the indented one. A date-like string and a number such as 1.10 in a string body are worth including, since those are what a parse and rewrite would be most likely to disturb.

@@ -1,7 +1,7 @@
 /*
  * Connects the app's HTTP server to the MCP bridge. One BridgeDiscovery built on CalvaLixMcpHost
  * supplies the token, writes the discovery file and tools cache, and checks request tokens, while
- * Json and Error shape the responses.
+ * Json and Error shape the responses, indented unless the request asks for compact ones.
  */
 using Mcp.Bridge;
 using Newtonsoft.Json;
@@ -9,6 +9,7 @@
 using RalroRel.HttpServer;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace CalvaLix.Misc
 {
@@ -19,6 +20,12 @@
     internal static class McpBridge
     {
         private const string AppLabel = "CalvaLix";
+
+        /// <summary>
+        /// Request header, and its value, with which a client asks for replies without indentation.
+        /// </summary>
+        private const string FormatHeader = "X-MCP-Format";
+        private const string CompactFormat = "compact";
 
         /// <summary>
         /// Created on first use and then reused, so Token, IsAuthorized and the discovery file all
@@ -72,9 +79,15 @@
         public static void Json(HttpRequestArgs requestArgs, object body)
         {
             // A string body is treated as JSON that is already serialized and is written
-            // unchanged; any other object is serialized with indentation.
-            var json = body is string raw ? raw :
-                JsonConvert.SerializeObject(body, Formatting.Indented);
+            // unchanged, or without its layout whitespace when the client asks for compact
+            // replies; any other object is serialized here, with indentation unless compact.
+            var compact = WantsCompact(requestArgs);
+            string json;
+
+            if (body is string raw)
+                json = compact ? Compact(raw) : raw;
+            else
+                json = JsonConvert.SerializeObject(body, compact ? Formatting.None : Formatting.Indented);
 
             requestArgs.Response.WriteString(json, "application/json");
         }
@@ -83,5 +96,36 @@
         {
             Json(requestArgs, McpEnvelope.Fail(code, message).ToString(Formatting.Indented));
         }
+
+        private static bool WantsCompact(HttpRequestArgs requestArgs) =>
+            requestArgs.Request.Headers.Any(h =>
+                string.Equals(h.Name, FormatHeader, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(h.Value?.Trim(), CompactFormat, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens. The text is not parsed and written again, so
+        /// numbers, dates and escapes keep their exact spelling.
+        /// </summary>
+        private static string Compact(string json)
+        {
+            var result = new StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+
+            foreach (var c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                    continue;
+
+                // An escaped quote belongs to the string; any other quote opens or closes one.
+                if (c == '"' && !escaped)
+                    inString = !inString;
+
+                escaped = inString && c == '\\' && !escaped;
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
